Every page that derives from the base view always has its navigation bar hidden, and a page has no way to keep it. A page that needs the standard bar and title must be able to opt in, for example with ShowsNavigationBar="True" in XAML. All existing pages should keep working as they do now.

Today the constructor calls NavigationPage.SetHasNavigationBar(this, false) with no condition. Every page that inherits from the base view gets a hidden bar, and because the call runs in the base constructor, a page cannot declare an exception in its markup. Its only escape is to call the attached property again in its own code-behind, which breaks the idea that the base view owns this policy.

I want a bindable bool property on the base view, ShowsNavigationBar, defaulting to false. Its change callback forwards the new value to NavigationPage.SetHasNavigationBar on the same page. A bindable property fits better than a virtual member or a constructor parameter. The partial page classes are built from XAML, so a bindable property can be set as an attribute. It could also be bound if a view model ever needs to toggle the bar. A constructor overload would not be reachable from XAML-created pages.

The constructor call can stay as it is, since it matches the default. A page that never sets the property still gets SetHasNavigationBar(this, false), exactly as now. When XAML sets the property to true, the attribute is applied inside InitializeComponent, which runs after the base constructor. Because the value differs from the default, the change callback fires and overrides the earlier false. Setting it back to false later fires the callback again and hides the bar. Setting it to false on a fresh page changes nothing and fires nothing, which is correct because the bar is already hidden. The header comment claims the navigation bar is always hidden, so it needs to mention the opt-in.

As an example, a page built with ShowsNavigationBar="True" cannot be parsed today because the property does not exist. With the new property, the page's HasNavigationBar attached value ends up true. A page with no attribute reads false from both ShowsNavigationBar and HasNavigationBar, as before. A test should check the default, the override to true, and switching back to false at runtime.

@@ -1,5 +1,6 @@
 /*
- * Base page for Xamarin.Forms views that hides the navigation bar, binds the page's Navigation and
+ * Base page for Xamarin.Forms views that hides the navigation bar (unless ShowsNavigationBar is set
+ * to true), binds the page's Navigation and
  * IsBusy to same-named properties of its binding context, and forwards lifecycle and back-button
  * events to a BaseViewModel context. On appearing it hands the view model its two alert methods as
  * delegates, and on disappearing it clears only the yes/no one.
@@ -13,6 +14,22 @@
 {
     public class BaseView : ContentPage
     {
+        public static readonly BindableProperty ShowsNavigationBarProperty =
+            BindableProperty.Create(nameof(ShowsNavigationBar), typeof(bool), typeof(BaseView), false,
+                propertyChanged: OnShowsNavigationBarChanged);
+
+        // Pages hide the navigation bar by default; set this to true to keep it.
+        public bool ShowsNavigationBar
+        {
+            get { return (bool) GetValue(ShowsNavigationBarProperty); }
+            set { SetValue(ShowsNavigationBarProperty, value); }
+        }
+
+        private static void OnShowsNavigationBarChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            NavigationPage.SetHasNavigationBar(bindable, (bool) newValue);
+        }
+
         public BaseView()
         {
             NavigationPage.SetHasNavigationBar(this, false);
